The four consumers that forward a Boolean setting (generate attachments, generate application print list, require active, require POR) are near-identical copies. Each keeps its own Container, repeats the same cast to the boxed Boolean, and repeats the same chaining code; only the method that finally receives the flag differs. The rule for null and wrongly typed values is therefore written out four times and can drift. We want that shared behaviour to live in one place, with each consumer stating only what is specific to it. How they are constructed and what they do must not change.

The four Boolean consumers are AddGenerateAttachmentsConsumer, AddGenerateApplicationPrintListConsumer, AddGenerateRequireActiveConsumer and AddGenerateRequirePORConsumer. Each has a readonly Container field, a constructor that stores it unchecked, an accept that casts the incoming object to java.lang.Boolean and calls one static member of PjmlRoot, and an andThen that delegates to the static helper on Consumer. When I compare them, the only real difference is the name of the static member that accept calls.

The comments show the cost of this better than the code does. The one in AddGenerateAttachmentsConsumer explains why the cast goes to the boxed type and then lists the other three classes by name. The next class restates the null rule and the wrong-type rule, the third says no default is substituted for null, and the fourth refers back to the other Boolean consumers. It is one rule, told four times in slightly different words, with nothing in the code to hold the versions together.

The rule is also easy to break by accident. If someone changes one of these casts to a .NET bool, that consumer starts failing on null while its three neighbours keep passing null along. Nothing ties the four casts to each other, so such a slip would look like a local decision. I want the cast to exist once.

The plan is an abstract nested class, BooleanMemberConsumer, that implements the Consumer interface for this family. It owns the Container, the cast in accept and the andThen delegation. It leaves one abstract method, addMember, which takes the Container and the already cast flag. Each of the four consumers derives from it, hands its Container to the base constructor, and overrides addMember with a single call to its own static target.

A weaker version would put only the field and andThen in the base and leave accept in each subclass. That removes some lines but keeps the part that matters, the cast and its null behaviour, in four copies. Since all four targets take the same boxed type, the cast belongs in the base too, and the subclasses never have to deal with an untyped object.

The opposite extreme is a single concrete class that receives its target as a delegate, with no subclasses at all. That would be shorter still, but it changes how the consumers are created. PjmlRoot passes expressions such as new PjmlRoot.AddGenerateAttachmentsConsumer(container) straight to ifPresent, and I want those to keep compiling untouched. Keeping the four named classes with their one-argument internal constructors achieves that.

I also consider stretching the base over every consumer in PjmlRoot. The header comment says each consumer casts to the type its own target takes, so a common base would need a type parameter or would have to give the cast back to its subclasses. The Boolean family shares one type and one null rule, which makes it a complete unit by itself. I stop there, so the shared class stays simple and says something precise.

Take a concrete case: an AddGenerateRequireActiveConsumer built on some Container, with accept given java.lang.Boolean.TRUE. Today accept casts the object and calls PjmlRoot.addGenerateRequireActive with that Container and TRUE. Afterwards the inherited accept does the cast, addMember receives the same Container and the same TRUE, and the override calls the same static member with both. The target gets the same two arguments, in the same order, once per call.

Now give the same consumer the .NET string "true". Under the present code the cast throws InvalidCastException before the static member is entered. In the new arrangement the cast is evaluated as an argument to addMember, so the exception comes before the override runs, and the Container is still untouched by this call. The exception type is the same; only the stack trace names the base class as the place where accept is declared.

Null is the third input worth following. Casting null to the boxed reference type succeeds today, and the static member receives null; that stays so, because the base uses the same cast and adds no check or default. ifPresent probably never delivers a null, but the existing comments describe this behaviour deliberately, so I carry the explanation over to the single accept instead of dropping it. A null Container is likewise stored as given.

Chaining needs a little care because andThen moves to the base. It still passes this, cast to Consumer, to the static helper, and this is the concrete subclass instance at run time. A chain built from an AddGenerateRequirePORConsumer therefore still reaches addGenerateRequirePOR when its accept is called. The after argument goes through unchanged.

On visibility, the base is a private nested class like its subclasses, so nothing outside PjmlRoot gains a type to depend on. Its Container field is private and is passed to addMember as a parameter, which keeps the subclasses free of state and stops them from reaching around accept. The subclasses stay sealed, and since they are still nested in PjmlRoot they can call its static members exactly as they do now.

Two comments elsewhere describe the shape of all consumers and would become slightly misleading. The header says each consumer captures a Container, casts and calls its target, and the summary on the AddEFileOnlyWatermarkConsumer constructor says every sibling follows the same shape. Both remain true as descriptions of behaviour, but a reader would look for the field and the cast in the Boolean classes and not find them. I extend both to point at the base.

A test should pin the behaviour for all four consumers rather than for the base alone, since the one thing that can now go wrong is an override naming the wrong target. Building a PjmlRoot with one of the four flags set at a time, and checking that only the matching member appears in the Container, covers that; because the classes are private, the test probably has to go through PjmlRoot. It is worth running both TRUE and FALSE, so that a present but false flag is seen to be forwarded as well.

@@ -3,6 +3,8 @@
  * objects, so they can be passed wherever those interfaces are expected. Each Consumer class
  * captures one Container when it is constructed. On accept, it casts the incoming object to the
  * type its static target takes, then calls that target with the Container and the value.
+ * The four consumers of Boolean flags inherit all of this from BooleanMemberConsumer and name
+ * only their static target.
  * PrintListToJsonFunction holds no Container: it only maps a PlmlRoot to the JsonObject that
  * AddPrintListConsumer forwards to addPrintList. The captured Container is the only state, and
  * nothing imposes an order on calls: accept may run any number of times, and each call reaches the
@@ -24,7 +26,8 @@
 			/// <summary>
 			/// Wraps a Container so a value delivered through the Consumer interface is handed to
 			/// PjmlRoot.addEFileOnlyWatermarkMember together with that Container; every sibling
-			/// class below follows the same shape with a different static target.
+			/// class below follows the same shape with a different static target, the Boolean ones
+			/// through their shared base BooleanMemberConsumer.
 			/// </summary>
 			internal AddEFileOnlyWatermarkConsumer(global::com.intuit.cg.fs.fps.util.Container container)
 			{
@@ -146,113 +149,83 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class AddGenerateAttachmentsConsumer : global::java.util.function.Consumer
-		{
-			/// <summary>
-			/// Each of the four Boolean-forwarding consumers holds only this field, so the value's
-			/// meaning is decided entirely by its static target.
-			/// </summary>
-			private readonly global::com.intuit.cg.fs.fps.util.Container container;
-			
-			internal AddGenerateAttachmentsConsumer(global::com.intuit.cg.fs.fps.util.Container container)
+		private abstract class BooleanMemberConsumer : global::java.util.function.Consumer
+		{
+			/// <summary>
+			/// The only state of the four Boolean-forwarding consumers below, so the value's
+			/// meaning is decided entirely by the static target each one calls in addMember.
+			/// </summary>
+			private readonly global::com.intuit.cg.fs.fps.util.Container container;
+			
+			protected BooleanMemberConsumer(global::com.intuit.cg.fs.fps.util.Container container)
 			{
 				// Stored as given; accept will later pair it with the boxed flag.
 				this.container = container;
 			}
 			
+			protected abstract void addMember(global::com.intuit.cg.fs.fps.util.Container container, global::java.lang.Boolean flag);
+			
 			public void accept(object value)
 			{
 				// The value is cast to the boxed java.lang.Boolean, not to a .NET bool, so a null
-				// reaches addGenerateAttachments as null instead of failing on unboxing;
-				// AddGenerateApplicationPrintListConsumer, AddGenerateRequireActiveConsumer and
-				// AddGenerateRequirePORConsumer forward the same boxed type to their own targets.
-				global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.addGenerateAttachments(this.container, (global::java.lang.Boolean) value);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
-			{
-				return global::java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a((global::java.util.function.Consumer)this, after);
-			}
-		}
-		
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class AddGenerateApplicationPrintListConsumer : global::java.util.function.Consumer
-		{
-			/// <summary>
-			/// Read on each accept call and never replaced.
-			/// </summary>
-			private readonly global::com.intuit.cg.fs.fps.util.Container container;
-			
-			internal AddGenerateApplicationPrintListConsumer(global::com.intuit.cg.fs.fps.util.Container container)
-			{
-				this.container = container;
-			}
-			
-			public void accept(object value)
-			{
-				// A null passes the Boolean cast and reaches addGenerateApplicationPrintList; any
-				// other non-Boolean object throws InvalidCastException here.
-				global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.addGenerateApplicationPrintList(this.container, (global::java.lang.Boolean) value);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
-			{
-				return global::java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a((global::java.util.function.Consumer)this, after);
-			}
-		}
-		
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class AddGenerateRequireActiveConsumer : global::java.util.function.Consumer
-		{
-			/// <summary>
-			/// Same captured Container pattern as the other Boolean consumers.
-			/// </summary>
-			private readonly global::com.intuit.cg.fs.fps.util.Container container;
-			
-			internal AddGenerateRequireActiveConsumer(global::com.intuit.cg.fs.fps.util.Container container)
-			{
-				this.container = container;
-			}
-			
-			public void accept(object value)
-			{
-				// Forwards the boxed flag unchanged; there is no default substituted for null.
-				global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.addGenerateRequireActive(this.container, (global::java.lang.Boolean) value);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
-			{
-				return global::java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a((global::java.util.function.Consumer)this, after);
-			}
-		}
-		
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class AddGenerateRequirePORConsumer : global::java.util.function.Consumer
-		{
-			/// <summary>
-			/// Readonly, so the target Container cannot be swapped after construction.
-			/// </summary>
-			private readonly global::com.intuit.cg.fs.fps.util.Container container;
-			
-			internal AddGenerateRequirePORConsumer(global::com.intuit.cg.fs.fps.util.Container container)
-			{
-				this.container = container;
-			}
-			
-			public void accept(object value)
-			{
-				// Same cast rule as the other Boolean consumers: a null is passed on, and a wrong
-				// type fails before addGenerateRequirePOR runs.
-				global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.addGenerateRequirePOR(this.container, (global::java.lang.Boolean) value);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
-			{
-				return global::java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a((global::java.util.function.Consumer)this, after);
+				// reaches addMember as null instead of failing on unboxing, and no default is
+				// substituted for it. Any other non-Boolean object throws InvalidCastException
+				// here, before addMember runs.
+				this.addMember(this.container, (global::java.lang.Boolean) value);
+			}
+			
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
+			{
+				return global::java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a((global::java.util.function.Consumer)this, after);
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private sealed class AddGenerateAttachmentsConsumer : BooleanMemberConsumer
+		{
+			internal AddGenerateAttachmentsConsumer(global::com.intuit.cg.fs.fps.util.Container container) : base(container)
+			{}
+			
+			protected override void addMember(global::com.intuit.cg.fs.fps.util.Container container, global::java.lang.Boolean flag)
+			{
+				global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.addGenerateAttachments(container, flag);
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private sealed class AddGenerateApplicationPrintListConsumer : BooleanMemberConsumer
+		{
+			internal AddGenerateApplicationPrintListConsumer(global::com.intuit.cg.fs.fps.util.Container container) : base(container)
+			{}
+			
+			protected override void addMember(global::com.intuit.cg.fs.fps.util.Container container, global::java.lang.Boolean flag)
+			{
+				global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.addGenerateApplicationPrintList(container, flag);
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private sealed class AddGenerateRequireActiveConsumer : BooleanMemberConsumer
+		{
+			internal AddGenerateRequireActiveConsumer(global::com.intuit.cg.fs.fps.util.Container container) : base(container)
+			{}
+			
+			protected override void addMember(global::com.intuit.cg.fs.fps.util.Container container, global::java.lang.Boolean flag)
+			{
+				global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.addGenerateRequireActive(container, flag);
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private sealed class AddGenerateRequirePORConsumer : BooleanMemberConsumer
+		{
+			internal AddGenerateRequirePORConsumer(global::com.intuit.cg.fs.fps.util.Container container) : base(container)
+			{}
+			
+			protected override void addMember(global::com.intuit.cg.fs.fps.util.Container container, global::java.lang.Boolean flag)
+			{
+				global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.addGenerateRequirePOR(container, flag);
 			}
 		}
 
